On the edit card form, validation for the card number, name on card, security code and expiration date only catches up when Save is pressed. After a failed save, a corrected field keeps showing its old message, and a field that has just been made invalid shows nothing. The description field already responds as soon as it is changed. The other four should do the same: once a changed value is committed, that field's validation message should appear or clear straight away, so people can trust what the form tells them. Stored values, input filtering and the checks made on save should stay as they are.

The four plain inputs on this form are bound by hand. Each gets a formatted value attribute and an onchange handler from EventCallback.Factory.CreateBinder, whose setter does exactly one thing: it assigns the text to a property of CardViewModel. Next to each input sits a ValidationMessage for the same property, added through AddValidationMessage, so the form gives the impression that every field is validated as it is edited.

It is not, because nothing tells the EditContext that a field has changed. DataAnnotationsValidator re-checks a single field when the context raises its field-changed event, and otherwise checks the whole model when the form is submitted. A plain input element knows nothing about the context, and the setters never call NotifyFieldChanged. The description is different: it uses InputTextArea, which does the notifying itself through its ValueExpression. So one field out of five is live and the other four wait for the next submit.

Take the card number, and suppose the model marks it as required, which is probably so but sits in the view model. The user empties the field and presses Save, and a message appears. They then type 4111111111111111 and tab out. Under the present lines the setter puts that text in CardViewModel.CardNumber and stops there, so the message stays under a field that is now correct. Under the new lines the same assignment happens, then the context is told about CardNumber, the validator finds nothing wrong with it and the message goes.

The opposite direction matters as well. If the user clears NameOnCard and moves on, the property becomes an empty string today and no message shows until Save. With the notification in place, any annotation that rejects an empty name shows its message on leaving the field. That is a visible change, since messages can now appear before the first submit, but it is how the description already behaves and it is the point of the work.

The obvious alternative is to swap the four inputs for InputText, which notifies on its own. I decide against it for two reasons. It adds its own validation state classes to the rendered element, so the styling of these fields could shift. More importantly, it only notifies when the incoming value differs from the value it already holds. The expiration date has an oninput callback that passes the view model to SecretsUtility.OnExpirationDateInput, which probably writes ExpirationDate on each keystroke. By the time onchange fires, the component would already hold the final text, see no difference and stay silent on precisely that field.

So I keep the plain inputs and put the missing step into the binder. A small private helper, CreateFieldBinder, takes the edit context, the field expression, the setter and the current value, and returns the same kind of callback the inputs use now. It still goes through CreateBinder with this component as the receiver, so text conversion and re-rendering work as before. One helper also beats repeating the notify call in four lambdas, where a copied line could easily name the wrong property.

Order inside the callback is important. The validator reads the property from the model, so the assignment has to come first and the notification second; the other way round, each check would judge the previous value. The notification is also unconditional, which covers the expiration date case where the model may already contain the committed text. I build the FieldIdentifier inside the callback, so the expression is only resolved when a field really changes and not on every render. It resolves to the same object and property that the adjoining ValidationMessage uses, which is what makes the two meet.

For the security code, the oninput script strips non-digits and cuts to three characters before onchange reads the field. Pasting 12a45 therefore still stores 124, and 124 is also what gets validated. For the expiration date I notify only on commit, not from the oninput callback, because judging a half-typed date on each keystroke would flash errors at someone who is doing nothing wrong. The separate ExpirationDateError text is a plain string outside the context's messages, and this leaves it alone.

Two comments need attention. The one above the card number binding should mention the notification, and the one above InputTextArea contrasts it with the plain inputs on the ground that its changes reach validation immediately. That contrast stops being true, so it should say instead that the component notifies by itself while the plain inputs go through the helper.

A component test should render the form with a valid card, submit it with an invalid value in one plain field, then raise onchange with a valid value and assert that the message disappears without another submit. The reverse case belongs beside it: an invalid value followed by onchange alone shows the message. I would run both for all four fields, with the expiration date receiving oninput before onchange, since that sequence is the one a value comparison would miss.

@@ -130,11 +130,16 @@
                 formBuilder.AddAttribute(32, "maxlength", "19");
                 formBuilder.AddAttribute(33, "minlength", "12");
                 // This is manual two-way binding. The value is formatted from the model, and the
-                // onchange binder writes the text back. SetUpdatesAttributeName tells the renderer
-                // that the browser may change value itself, which keeps the diff in step with the
-                // field.
+                // onchange binder writes the text back and then notifies the EditContext, because
+                // a plain input does not do that by itself. SetUpdatesAttributeName tells the
+                // renderer that the browser may change value itself, which keeps the diff in step
+                // with the field.
                 formBuilder.AddAttribute(34, "value", BindConverter.FormatValue(CardViewModel.CardNumber));
-                formBuilder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, value => CardViewModel.CardNumber = value, CardViewModel.CardNumber));
+                formBuilder.AddAttribute(35, "onchange", CreateFieldBinder(
+                    context,
+                    () => CardViewModel.CardNumber,
+                    value => CardViewModel.CardNumber = value,
+                    CardViewModel.CardNumber));
                 formBuilder.SetUpdatesAttributeName("value");
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(36, "\r\n                    ");
@@ -151,9 +156,9 @@
                 formBuilder.AddContent(43, Resource.DescriptionLabel);
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(44, "\r\n                    ");
-                // Unlike the plain inputs, InputTextArea is a Blazor form component. It needs
-                // ValueExpression to find the field in the EditContext, so that each change
-                // notifies validation straight away.
+                // InputTextArea is a Blazor form component, so it notifies the EditContext of each
+                // change by itself, where the plain inputs go through CreateFieldBinder. It needs
+                // ValueExpression to find the field in the EditContext.
                 formBuilder.OpenComponent<InputTextArea>(45);
                 // id and maxlength are not InputTextArea parameters. They fall into its captured
                 // unmatched attributes and are written onto the rendered textarea.
@@ -181,7 +186,11 @@
                 formBuilder.OpenElement(63, "input");
                 formBuilder.AddAttribute(64, "type", "text");
                 formBuilder.AddAttribute(65, "value", BindConverter.FormatValue(CardViewModel.NameOnCard));
-                formBuilder.AddAttribute(66, "onchange", EventCallback.Factory.CreateBinder(this, value => CardViewModel.NameOnCard = value, CardViewModel.NameOnCard));
+                formBuilder.AddAttribute(66, "onchange", CreateFieldBinder(
+                    context,
+                    () => CardViewModel.NameOnCard,
+                    value => CardViewModel.NameOnCard = value,
+                    CardViewModel.NameOnCard));
                 formBuilder.SetUpdatesAttributeName("value");
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(67, "\r\n                        ");
@@ -214,8 +223,12 @@
                 formBuilder.AddAttribute(84, "oninput", "this.value = this.value.replace(/\\D/g, '').substring(0, 3)");
                 formBuilder.AddAttribute(85, "value", BindConverter.FormatValue(CardViewModel.SecurityCode));
                 // onchange reads the field after the oninput script has already trimmed it, so the
-                // binder stores the cleaned text.
-                formBuilder.AddAttribute(86, "onchange", EventCallback.Factory.CreateBinder(this, value => CardViewModel.SecurityCode = value, CardViewModel.SecurityCode));
+                // binder stores the cleaned text and validation sees that same text.
+                formBuilder.AddAttribute(86, "onchange", CreateFieldBinder(
+                    context,
+                    () => CardViewModel.SecurityCode,
+                    value => CardViewModel.SecurityCode = value,
+                    CardViewModel.SecurityCode));
                 formBuilder.SetUpdatesAttributeName("value");
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(87, "\r\n                            ");
@@ -245,7 +258,13 @@
                     SecretsUtility.OnExpirationDateInput(CardViewModel, e);
                 }));
                 formBuilder.AddAttribute(103, "value", BindConverter.FormatValue(CardViewModel.ExpirationDate));
-                formBuilder.AddAttribute(104, "onchange", EventCallback.Factory.CreateBinder(this, value => CardViewModel.ExpirationDate = value, CardViewModel.ExpirationDate));
+                // Annotation validation runs on commit only, so a half-typed date is not reported
+                // as an error on every keystroke.
+                formBuilder.AddAttribute(104, "onchange", CreateFieldBinder(
+                    context,
+                    () => CardViewModel.ExpirationDate,
+                    value => CardViewModel.ExpirationDate = value,
+                    CardViewModel.ExpirationDate));
                 formBuilder.SetUpdatesAttributeName("value");
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(105, "\r\n                            ");
@@ -316,6 +335,24 @@
         }
 
         /// <summary>
+        /// Creates the onchange callback for a plain input. It stores the text through the setter
+        /// and then tells the EditContext that the field changed, so the field's ValidationMessage
+        /// is refreshed without waiting for a submit. The expression must point at the same
+        /// property that the setter assigns.
+        /// </summary>
+        private EventCallback<ChangeEventArgs> CreateFieldBinder(EditContext editContext, Expression<Func<string>> field, Action<string> setter, string existingValue)
+        {
+            return EventCallback.Factory.CreateBinder(this, value =>
+            {
+                // The validator reads the property from the model, so the new value has to be
+                // stored before the notification. It is sent even when the value is unchanged,
+                // because an oninput handler may already have written the same text.
+                setter(value);
+                editContext.NotifyFieldChanged(FieldIdentifier.Create(field));
+            }, existingValue);
+        }
+
+        /// <summary>
         /// A parameterless overload, separate from the lifecycle override below. It calls a
         /// page-level JavaScript function named toggleClass, and any failure is rethrown as a plain
         /// Exception carrying the original message.
